The linear and symbolic conversion control tells its owner that something was edited, but not which of its two parts. It also offers no way to ask later whether the linear scale or the symbolic scale has been touched since the conversion was set. An owning dialog has to guess or keep its own books. Let the owner ask about each part separately, at any time and from within a change handler. Filling the control with a conversion must not count as an edit, and the owner needs a way to start afresh. Existing notifications stay as they are.

The control combines a linear part and a symbolic part, and its DataChanged event passes each outside handler straight on to the matching events of linearControl and symbolicControl. An owner therefore hears about every change in either part, but the control itself never takes note of one. Nothing in it remembers that an edit happened, so the only trace is whatever a handler decides to store.

The handler has little to go on. It probably receives the inner control as sender, since the subscription goes there directly, but an owner would have to know the inner control types to make sense of that. An owner that asks later, for example when the user closes a dialog, gets no answer at all. The two parts describe different things, a formula and a table of named values, so telling them apart is worth a small addition here and not in every owner.

I keep one boolean per part and expose them as the read-only properties IsLinearScaleChanged and IsSymbolicScaleChanged. A flags enumeration with a single property would work too, but there are exactly two parts and the questions are plain yes or no, so two properties read better at the call site and need no extra public type. I also prefer this to comparing the scales with a saved copy: the inner controls edit the same conversion object that was passed in, so a comparison would need a deep copy and a definition of equality that this control has no business owning.

The marks are fed by two small private handlers that the constructor attaches right after InitializeComponent. At that point no owner has had a chance to subscribe, so these handlers come first in the chain, and an outside handler that reads the properties finds them already up to date. That holds as long as the inner events call their subscribers in the usual subscription order, which is probably the case but deserves a test. The add and remove accessors stay as they are, so owners keep the same sender, arguments and number of calls.

Loading needs care. Assigning DataObject hands value.LinearScale and value.SymbolicScale to the inner controls, and either of them may raise DataChanged while it fills its fields. Clearing the marks only after both assignments would look right afterwards, yet a handler running during the load would read a mark that is true for a moment and would get no later event to correct it. So I clear the marks before the load and hold isLoadingConversion true while it runs, and the private handlers ignore whatever arrives in that time. Outside handlers still get any notification they get today.

The loading flag is released in a finally block. If one of the inner assignments throws, the exception still reaches the caller as it does now, but the flag does not stay set. Without that, one failed load would leave the control unable to record any edit until a later load succeeded, which would be a hard fault to trace.

Take a conversion that is loaded and then has one entry of its symbolic table altered. Under the present lines the owner's handler is called, and the control has nothing further to say about it. Under the new lines the same handler is called, and inside it IsLinearScaleChanged is false and IsSymbolicScaleChanged is true. If the user then changes the linear part as well, both are true. If the owner assigns another conversion, both are false again, even when the inner controls raise their events while being filled.

A null assignment to DataObject leaves the previous wrapper and inner data in place, as the comment in the setter says. The marks belong to that data, so they have to survive as well, and I extend the comment to say so. Assigning the same conversion a second time does clear them, because it is a fresh load like any other. Putting a value back by hand does not clear a mark: the property says that the part was changed, not that it differs from its starting value.

An owner may also want to start afresh without assigning the conversion again, typically once it has accepted the current values. ResetScaleChanges serves that purpose, and the setter uses the same method. I do not call it from Apply. That method checks the validity of the inner controls, and a successful check does not tell this control that the owner has really taken the values over. The owner knows that moment, so the owner makes the call.

One case remains to be checked. ScalingDialog sets InternalToPhysical to false straight after creating the control, and that setter forwards to the linear part. Should the linear control raise DataChanged for it, the linear mark is set until a conversion is assigned, and the load then clears it. If the direction is switched after loading, such an event counts as a change of the linear part. I leave it so, because the owner is told of a change in that case too, and the mark then agrees with the event.

Tests should pin down that both properties are false on a new control before anything raises a change, and false after a load, including when read from a handler that runs during the load. An edit in one part should set only that part's mark, already visible inside the handler. A null assignment should keep the marks, while a new conversion and ResetScaleChanges should clear them. A load that throws should be followed by a normal one and an edit that is recorded. Finally, a handler added and then removed should no longer be called, while the marks go on working.

@@ -17,6 +17,21 @@
 		private LinearAndSymbolicConversionEntityWrapper editableEntity;
 
 		/// <summary>
+		/// Whether the linear scale was changed since the conversion was set
+		/// </summary>
+		private bool linearScaleChanged;
+
+		/// <summary>
+		/// Whether the symbolic scale was changed since the conversion was set
+		/// </summary>
+		private bool symbolicScaleChanged;
+
+		/// <summary>
+		/// Whether the inner controls are being filled, so that their events are no edits
+		/// </summary>
+		private bool isLoadingConversion;
+
+		/// <summary>
 		/// The _internal to physical
 		/// </summary>
 		internal bool InternalToPhysical
@@ -27,11 +42,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the linear scale was changed since the last load or reset.
+		/// </summary>
+		public bool IsLinearScaleChanged
+		{
+			get { return linearScaleChanged; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the symbolic scale was changed since the last load or reset.
+		/// </summary>
+		public bool IsSymbolicScaleChanged
+		{
+			get { return symbolicScaleChanged; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearAndSymbolicControl"/> class.
 		/// </summary>
 		public LinearAndSymbolicControl()
 		{
 			InitializeComponent();
+
+			// Attached before any outside handler, so the marks are up to date when one runs.
+			linearControl.DataChanged += MarkLinearScaleChanged;
+			symbolicControl.DataChanged += MarkSymbolicScaleChanged;
 		}
 
 		/// <summary>
@@ -42,18 +77,25 @@
 		{
 			set
 			{
-				// A null value leaves the previous wrapper and inner data in place.
+				// A null value leaves the previous wrapper, inner data and change marks in place.
 				if (value != null)
 				{
 					// Create a new entity wrapper for LinearAndSymbolicConversion.
 					this.editableEntity = new LinearAndSymbolicConversionEntityWrapper(value);
 
-					// The inner controls edit the scales of the same conversion object the wrapper
-					// was built from.
-					linearControl.DataObject = value.LinearScale;
-
-					symbolicControl.DataObject = value.SymbolicScale;
-
+					ResetScaleChanges();
+					isLoadingConversion = true;
+					try
+					{
+						// The inner controls edit the scales of the same conversion object the
+						// wrapper was built from.
+						linearControl.DataObject = value.LinearScale;
+						symbolicControl.DataObject = value.SymbolicScale;
+					}
+					finally
+					{
+						isLoadingConversion = false;
+					}
 				}
 			}
 		}
@@ -78,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Marks both scales as unchanged, e.g. after the owner has accepted the current values.
+		/// </summary>
+		public void ResetScaleChanges()
+		{
+			linearScaleChanged = false;
+			symbolicScaleChanged = false;
+		}
+
+		/// <summary>
+		/// Marks the linear scale as changed, unless a conversion is being loaded.
+		/// </summary>
+		private void MarkLinearScaleChanged(object sender, EventArgs e)
+		{
+			linearScaleChanged |= !isLoadingConversion;
+		}
+
+		/// <summary>
+		/// Marks the symbolic scale as changed, unless a conversion is being loaded.
+		/// </summary>
+		private void MarkSymbolicScaleChanged(object sender, EventArgs e)
+		{
+			symbolicScaleChanged |= !isLoadingConversion;
+		}
+
+		/// <summary>
 		/// Apply for linear and symbolic conversion. Checks validity  of both inner controls.
 		/// </summary>
 		/// <returns><tt>true</tt> if values can be applied successfully; otherwise <tt>false</tt>.</returns>
